The photo output item view model restates its initialization and disposal steps although it adds nothing of its own to either, which suggests special handling that does not exist. Have it simply inherit both, with the same behaviour for callers, so readers see only what is specific to it.

Two members here, InitiaizeVM and Dispose(bool), are pure pass-throughs, as is LoadAsync. InitiaizeVM takes the caller name and hands it to base.InitiaizeVM, and Dispose(bool) hands its flag to base.Dispose. Neither touches any state of the photo output item. The comments make this worse: the disposal one says the code is there to implement the disposable pattern correctly, yet the body releases nothing. Anyone looking for what this row cleans up has to read a whole region to learn that the answer is nothing.

I prefer dropping both overrides to trimming their comments, because a shorter forwarding method is still a second place to read and keep in step with the base signature. Virtual dispatch already reaches the inherited implementation when a class declares no override, so the forwarding buys nothing. The IDisposable region holds only that one method, so the region goes with it and the cloning region follows directly.

For example, InitiaizeVM("Refresh") today enters the override, which calls the base with "Refresh"; afterwards the base method receives "Refresh" directly. Dispose(true) today reaches base.Dispose(true) through one extra frame, and afterwards it arrives there at once. SuyonggaTotalInfoDtoViewModel calls Dispose() on its photo output item, and that call keeps compiling because it never depends on the protected overload being redeclared here.

The one subtle case is a call to InitiaizeVM without an argument through this type. The override supplies CallerMemberName and an empty default; once it is gone, the compiler takes both from the inherited declaration. The base probably declares the parameter the same way, but that still has to be checked, since otherwise the debugging name would differ. A test should pin down that an argument-free call passes on the calling member's name, and that disposing an item still runs the inherited disposal with true.

@@ -109,15 +109,6 @@
     }
 
     /// <summary>
-    /// viewmodel 초기화.
-    /// </summary>
-    /// <remarks><paramref name="caller"/>를 사용해서 사용자가 호출하는 메서드가 아닌, 컴파일러가 생성하는 메서드에서 호출된 내역을 알 수 있음. 디버깅 용도로 사용</remarks>
-    /// <param name="caller">호출된 곳의 정보</param>
-    public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "") {
-        base.InitiaizeVM(caller);
-    }
-
-    /// <summary>
     /// viewmodel에 필요한 정보 조회 처리
     /// </summary>
     /// <remarks>conventional caller info.
@@ -157,18 +148,6 @@
     }
 
     #endregion
-
-    #region IDisposable Support        
-    /// <summary>
-    /// This code added to correctly implement the disposable pattern.
-    /// </summary>
-    /// <param name="disposing">관리자(managed) 데이터가 삭제되면 true임. 비관리자(unmanaged) 데이터가 삭제되는 경우는 false임</param>
-    protected override void Dispose(bool disposing) {
-        // 상속 관계일 경우, base.Dispose 호출
-        base.Dispose(disposing);
-    }
-    #endregion
-
 
     #region ICloneable
 
